Retiring a head goes through four waits: the tutorial, the successor choice, the retirement cutin and the inheritance cutin. Each one sets up its own nested coroutine and its own captured completion state just to check a boolean every frame until a callback arrives. That is avoidable garbage and indirection while UI and cutins are on screen. The event should wait directly in its own flow, without nested coroutines per step. Step order, the stop without a successor and the conflict follow-up must stay as they are. A step whose callback has already arrived may move on without waiting a frame.

The event's running time is almost entirely waiting. Flow yields into SupplementTutorialInheritance, then into SelectInherit or SelectAdopted, then into PlayRetireCutin and PlayInheritCutin. Each of those is an iterator method that starts some work, hands over a callback, and then spins on a local finish flag with a yield return null per frame. The per-frame part is that spin, and it sits one iterator deeper than it has to.

The cost is easy to read from the shape of the code. Because finish is a local that a lambda writes and the iterator reads, the compiler has to lift it into a capture object. The iterator method itself is another object, and whatever drives Flow probably wraps each yielded IEnumerator in a coroutine of its own. A run that finds a successor goes through four of these steps, so that is four iterators and four capture objects, plus the probable coroutine bookkeeping, all to carry one boolean each.

None of this is large by itself, and I do not want to oversell it. But these allocations land exactly when a view is being generated and pushed or a cutin is starting, which are the moments when a collection is most likely to show as a hitch. The steps are strictly sequential, so there is never more than one thing being waited for. One piece of state on the event is enough.

So I turn the five step methods into ordinary methods that only start their work, and let Flow hold the wait loops. Flow is already an iterator and already has to exist, so looping there adds no further object. Every frame of waiting then resumes Flow itself and compares a field, instead of resuming a nested iterator that reads through a capture object.

The tempting version is a single shared bool that every callback sets to true. I reject it because it loses something the present code gets for free. Today each callback writes its own finish, so a callback that fires twice can only touch a flag nobody is looking at any more. With one shared bool, a second onInherit from the selection view arriving during the retirement cutin would end that cutin's wait early, and the inheritance would start with a retireWorking value that had not been set yet.

Instead the event remembers which step it is waiting for, as a small private enum, FlowStep, in a waitingStep field. Each callback calls FinishStep with its own step, and FinishStep clears the field only when the two match. Take the double onInherit again. Under the present lines the second call sets the selection's finish to true a second time, and PlayRetireCutin keeps waiting on its own. Under the new lines waitingStep is RetireCutin, FinishStep receives Select, the comparison fails, and the cutin keeps waiting too. In both versions the second call still assigns inheritAvatar again, so that behaviour does not move either.

I also consider WaitUntil with a predicate. It would shorten the loops, but it allocates the instruction and a delegate for each wait and calls through that delegate every frame, which is the very thing I am trying to remove. Five short while loops in Flow are a little repetitive but they are the cheap form, and they keep the sequence of the event readable from top to bottom.

The order of setting and clearing matters. Each step method assigns waitingStep as its first statement, before it hands out any callback, just as finish is set to false first today. Suppose the tutorial hook calls back synchronously. Today finish is already true when the loop is reached, so the nested iterator ends without yielding, but Flow has still yielded that iterator to its driver, and whether this costs a frame depends on the driver. With the new lines waitingStep goes to Tutorial and straight back to None inside the call, the loop in Flow never runs, and the inheritable avatars are read immediately. That is the only timing difference I expect, and it can only make a step start sooner.

The heir selection has a second way out: its loop also ends when the view has been destroyed, with inheritAvatar left null so that Flow stops. That check has to move along with the loop, so SelectInherit returns the view it creates and Flow tests it next to waitingStep. In the destroyed case waitingStep stays at Select when the loop exits. That is harmless, since the null successor leads to EventStop, and any step that starts later overwrites the field first. The adopted child selection has no such check today, and I keep it that way, because adding one would be a behaviour change and not a saving.

One side effect of returning the view is that Flow's iterator keeps a reference to it until the event is over, where the nested iterator would have let go of it when the selection ended. Since the event itself is short-lived, I accept that. It holds only the managed object and does not keep the UI on screen.

PlayInheritCutin keeps its _retireAvatar and _working locals. They are read once at the start of the cutin and used later in both callbacks, and replacing them with field reads would shift the moment at which the values are taken. That step therefore still needs a capture object, and the rank point callback would need calReport captured in any case. It still loses its iterator and its private flag. In the success path FinishStep is called at the same point where finish is set today, after the rank point handling, and in the conflict path inheritConflict is still set before the avatar manager is asked to inherit.

The failed adoption path deserves a look as well, because it finishes without a successor. onCreateConflicted logs its error and then ends the Select step, exactly like onDecide does except that inheritAvatar is not assigned. Both selection methods can share the Select value, since only one of them runs in a given pass.

Outside the class nothing should need to change. The step methods are private, SetParameters keeps its signature, and the callers that generate the event, pass it the avatar, proposals and navigation, or check whether an event is an EventRetireHead get the same type as before. The comment about PlayInheritCutin having to run after PlayRetireCutin needs its wording adjusted, because calling the method no longer implies that the cutin is over. It is the wait between the two calls that guarantees it now.

A test should drive Flow with stubbed managers and pin down the sequencing. Retire must not be called before the successor has been chosen, and Inherit must receive the working value that the retire callback delivered, including when that callback arrives several frames late. A repeated selection callback during the retirement cutin must not start the inheritance. A destroyed heir view and a failed adoption must both reach EventStop, and a conflict must still queue EventForceRetireHead for the new head. A case where every callback fires synchronously is worth having too, since that is where an assignment of waitingStep placed after the call would leave Flow waiting forever.

@@ -20,6 +20,20 @@
     private AvatarModel inheritAvatar;
     private bool inheritConflict;
 
+    // Steps of the flow that end through a callback.
+    private enum FlowStep
+    {
+        None,
+        Tutorial,
+        Select,
+        RetireCutin,
+        InheritCutin,
+    }
+
+    // The step Flow is waiting for, or None once its callback has arrived. Flow waits on this
+    // directly, so that no step needs a nested coroutine or a captured flag of its own.
+    private FlowStep waitingStep = FlowStep.None;
+
     // ---------- Initialize ---------- //
     public EventRetireHead()
     {
@@ -39,19 +53,34 @@
         this.inheritAvatar = null;
 
         // 継承に関するチュートリアルを挿入
-        yield return this.SupplementTutorialInheritance();
+        this.SupplementTutorialInheritance();
+        while (this.waitingStep != FlowStep.None)
+        {
+            yield return null;
+        }
 
         var inheritables = SingletonBehaviour<AvatarManager>.Instance.InheritableAvatarModels;
 
         if(inheritables.Count > 0)
         {
             // 当主を選択
-            yield return this.SelectInherit(inheritables);
+            var view = this.SelectInherit(inheritables);
+
+            // Also ends when the view is destroyed, since Unity's null check is true then, and
+            // inheritAvatar is left null.
+            while (this.waitingStep != FlowStep.None && view != null)
+            {
+                yield return null;
+            }
         }
         else
         {
             // 養子を選択
-            yield return this.SelectAdopted();
+            this.SelectAdopted();
+            while (this.waitingStep != FlowStep.None)
+            {
+                yield return null;
+            }
         }
 
         // A null successor, for example from a destroyed selection view or a failed adoption, ends
@@ -61,9 +90,19 @@
             yield return this.EventStop;
         }
 
-        yield return this.PlayRetireCutin();
-        // Must run after PlayRetireCutin, because it reads the retireWorking value set there.
-        yield return this.PlayInheritCutin();
+        this.PlayRetireCutin();
+        while (this.waitingStep != FlowStep.None)
+        {
+            yield return null;
+        }
+
+        // Must start after the wait for PlayRetireCutin, because it reads the retireWorking value
+        // set by the callback there.
+        this.PlayInheritCutin();
+        while (this.waitingStep != FlowStep.None)
+        {
+            yield return null;
+        }
 
         if (this.inheritConflict)
         {
@@ -74,25 +113,32 @@
         }
     }
 
+    private void FinishStep(FlowStep step)
+    {
+        // A repeated callback of an earlier step must not end the step that is running now.
+        if (this.waitingStep == step)
+        {
+            this.waitingStep = FlowStep.None;
+        }
+    }
+
     // ---------- Avatars ---------- //
-    IEnumerator SupplementTutorialInheritance()
-    {
-        var finish = false;
+    // The methods below only start their step. Each sets waitingStep before it hands out a
+    // callback, because the callback may arrive at once.
+    private void SupplementTutorialInheritance()
+    {
+        this.waitingStep = FlowStep.Tutorial;
         // The flow waits, checking every frame, until the tutorial hook calls back.
         SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(SupplementalTutorialModel.Categories.InheritanceFamiliy, () =>
         {
-            finish = true;
+            this.FinishStep(FlowStep.Tutorial);
         });
-
-        while (!finish)
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator SelectInherit(List<AvatarModel> inheritables)
-    {
-        bool finish = false;
+    }
+
+    // Returns the view, so that Flow can notice when it is destroyed without a selection.
+    private InheritSelectView SelectInherit(List<AvatarModel> inheritables)
+    {
+        this.waitingStep = FlowStep.Select;
 
         var view = SingletonBehaviour<UIManager>.Instance.GenerateUI<InheritSelectView>("InheritSelectView");
         this.navigation.BaseUI.AddChild(view);
@@ -104,20 +150,15 @@
         view.onInherit = (avatar) =>
         {
             this.inheritAvatar = avatar;
-            finish = true;
+            this.FinishStep(FlowStep.Select);
         };
 
-        // Also ends when the view is destroyed, since Unity's null check is true then, and
-        // inheritAvatar is left null.
-        while (!finish && view != null)
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator SelectAdopted()
-    {
-        bool finish = false;
+        return view;
+    }
+
+    private void SelectAdopted()
+    {
+        this.waitingStep = FlowStep.Select;
 
         var view = SingletonBehaviour<UIManager>.Instance.GenerateUI<AdoptedChildSelectView>("AdoptedChildSelectView");
         this.navigation.BaseUI.AddChild(view);
@@ -127,42 +168,32 @@
         view.onDecide = (adoptedChild) =>
         {
             this.inheritAvatar = adoptedChild;
-            finish = true;
+            this.FinishStep(FlowStep.Select);
         };
 
         // A failed adoption finishes without a successor, which Flow treats as a stop.
         view.onCreateConflicted = () =>
         {
             Debug.LogError("Error: 相続する養子を作成できませんでした.");
-            finish = true;
+            this.FinishStep(FlowStep.Select);
         };
-
-        while (!finish)
-        {
-            yield return null;
-        }
     }
 
     // ---------- Cutin ---------- //
-    private IEnumerator PlayRetireCutin()
-    {
-        var finish = false;
+    private void PlayRetireCutin()
+    {
+        this.waitingStep = FlowStep.RetireCutin;
         SingletonBehaviour<AvatarManager>.Instance.Retire(this.retireAvatar, false, (working) =>
         {
             // Kept for PlayInheritCutin, which passes it on to AvatarManager.Inherit.
             this.retireWorking = working;
-            finish = true;
+            this.FinishStep(FlowStep.RetireCutin);
         });
-
-        while (!finish)
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator PlayInheritCutin()
-    {
-        var finish = false;
+    }
+
+    private void PlayInheritCutin()
+    {
+        this.waitingStep = FlowStep.InheritCutin;
         var _retireAvatar = this.retireAvatar;
         var _working = this.retireWorking;
 
@@ -189,7 +220,7 @@
                     };
                 }
 
-                finish = true;
+                this.FinishStep(FlowStep.InheritCutin);
             });
         },
         (conflictedItemName) =>
@@ -198,13 +229,8 @@
             this.inheritConflict = true;
             SingletonBehaviour<AvatarManager>.Instance.Inherit(_retireAvatar, this.inheritAvatar, _working, () =>
             {
-                finish = true;
+                this.FinishStep(FlowStep.InheritCutin);
             });
         });
-
-        while (!finish)
-        {
-            yield return null;
-        }
     }
 }
